When start-up stops, the only clue is a bare code in the 900s. It does not say which Direct3D call failed or what it returned, and it does not say which folder or image in the resident-image load was missing or failed to decode. System textures that are skipped in the loop leave no trace at all. Scripts have the same gap: a missing script file or a bad cell in a script row gives no indication of which script or row caused it. Start-up and script loading should leave a readable diagnostic trail of each failure and skip, without changing any return code, state or exception.

ProcInit runs start-up one step per call and records a failure only as a number: 909 when either Direct3D setup call returns a negative value, 900 when ShowWindow does not return 0, 901 when LoadKeepImg returns anything other than 0, 902 when LoadKeepSound is negative, and 903 for an unexpected value between 30 and 39. In every case the detail is thrown away. The int e from SetDeviceD3D or CreateDeviceD3D is lost as soon as the state is set, and the code does not record which of the two calls produced it. In the full-screen path the return value of the second SetDeviceD3D is ignored outright, and the device is reset regardless.

LoadKeepImg hides even more. It runs three dummy checks and a loop, and any of the three dummy checks can set ret to -1, -2 or -3. The documentation says a later failure's code replaces an earlier one. So a 901 caused by a missing sys02 folder looks the same as one caused by a broken background dummy file. Inside the loop, a missing file or a failed LoadImageFile simply continues, so a system texture can go missing without any sign. LoadConfigFile's return code is discarded in state 1, and its comment says so. That means nobody can tell afterwards whether env.dat and glb.dat were read or freshly written with defaults.

Script loading has a similar gap. LoadTS returns -1 when objects/ts/(name).txt does not exist, and the caller in the scene code only checks for 0. Worse, GetTS_TextPart calls Convert.ToDouble and Convert.ToInt32 on the size and align cells, and GetTS_CharaPart calls Convert.ToInt16 on the center cell. A malformed cell throws from deep inside the row loop, and the exception carries no clue about which script or which row held the bad cell.

I want one small channel for these messages. The file already reaches into the standard library with fully qualified names such as System.Threading.Thread.Sleep. So I write through System.Diagnostics.Trace, qualified the same way, and that needs no new using. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are exactly where the .bin assets are loaded and where a failed start is hardest to investigate. With no listener configured, Trace output goes to the default debug output and costs nothing visible. A tester can attach a listener to capture it.

The helper, WriteDiagLine, prefixes every message with the current int_state. This matters because the same message text can come from LoadTS during a scene or from start-up, and the state tells them apart. In ProcInit I log before assigning the failure state, so the prefix names the step that failed, and the message names the code it goes to. Because the 900s lie outside every range ProcInit handles, each failure message is written exactly once even though the main loop keeps calling ProcInit.

For LoadKeepImg I considered restructuring each if-else chain into braced blocks with a log line in each branch. That would triple the size of three nearly identical chains. Instead, a second small helper, KeepImgFail, takes the code and the folder or file path, logs them with a short reason ("folder missing", "file missing", "load failed"), and returns the code unchanged. Then `ret = -2;` becomes `ret = KeepImgFail(-2, path + filename);`. The value stored in ret is the same literal as before, and the else-if order is untouched. LoadImageFile is still evaluated only when the file exists, because the helper is called only after the condition has decided. The missing-folder branch in the loop uses the same helper before its break. The two continue branches get their own messages naming the slot index i, because they are skips rather than failures and do not change ret.

In ProcInit the Direct3D block keeps its short-circuit behaviour. CreateDeviceD3D is still called only when SetDeviceD3D returned zero or more. Writing it as an if/else on e lets me log the call that actually failed, along with int_win_size or flg_full_screen as relevant context. The full-screen SetDeviceD3D result goes into a local and is logged when negative, and the Reset still follows unconditionally as it does today. The 901 and 902 branches keep the return of LoadKeepImg and LoadKeepSound in locals so that the log can show the exact code. The 903 branch logs the unexpected state. State 1 keeps LoadConfigFile's result and logs it together with flg_load. That means the comment claiming the return code is ignored has to change to say it only feeds the trace.

In LoadTS the missing-file return gets a message with the full path. The five part readers are wrapped in a try whose catch logs the script name, the data row and the exception type and message, and then uses a bare throw. The bare throw keeps the exception type and stack trace identical for whoever catches it today. The row number is worth stating carefully. Empty lines and the column-name line are removed before the loop, so line + 1 counts non-empty data rows rather than physical file lines. I say "data row" in the message and note this in a comment, instead of pretending it is a file line number.

Here is one example. Suppose objects/sys00/sys01 is absent in a release build. Today the dummy background check sets ret to -1, LoadKeepImg returns -1, and state 31 moves to 901 with nothing else. With the new lines, the trace shows "[state 31] LoadKeepImg -1 (folder missing): " followed by the sys01 folder path, and then "[state 31] LoadKeepImg returned -1; going to 901". The state still ends at 901. If sys02 is also missing, both folders are logged, whereas today only the final code survives.

A second example involves a script row whose first non-empty text cell has the size cell "abc". Today Convert.ToDouble throws FormatException out of GetTS_TextPart, and the caller sees only that. With the new lines, the trace first gets "script " plus the name, "data row 3 of 40" (for instance, if it is the third non-empty row of forty), and "FormatException" with its message. Then the same FormatException propagates.

Some edge cases need care. int_state is concatenated into a string, so the helper never throws for any state value. path and filename are always assigned before each check, so the messages never hold null. The try in LoadTS wraps only the per-row reading and not the Resize or Split calls. Those cannot fail on a padded row, so there is nothing to miss there. Performance is not a concern. Every message sits on a failure path or a one-time start-up line, apart from the state 1 summary, which runs once.

Nothing a caller relies on changes. ProcInit reaches the same states in the same order, LoadTS still returns 0 or -1 and throws what it threw, and LoadKeepImg returns the same code in every combination of missing folders and files. SelectWindowSize, DrawInit and SplitCharaPicEffect are untouched.

A test should add a TraceListener that collects lines, then call LoadTS through reflection with a name that has no file. It should assert that the result is still -1 and that a collected line contains the expected objects/ts path. A second case should feed a script with a non-numeric size cell and assert that the same exception type escapes and that the trace names the script and row. For LoadKeepImg, a test with an emptied sys02 folder should still see -2 returned, plus a "file missing" line naming the dummy character file.

@@ -30,17 +30,22 @@
 
       } else if (int_state >= 1 && int_state <= 9) {
         // Must follow SelectWindowSize, because the default env.dat derives its screen choice from
-        // int_win_size. The return code is ignored here. It also creates the dat folder that
-        // CheckSaveData lists.
-        LoadConfigFile();
+        // int_win_size. The return code only goes to the diagnostic trace here. It also creates the
+        // dat folder that CheckSaveData lists.
+        int cfg = LoadConfigFile();
         flg_load = CheckSaveData();
+        WriteDiagLine("LoadConfigFile returned " + cfg + ", save data found: " + flg_load);
         int_state = 10;
 
       } else if (int_state >= 10 && int_state <= 19) {
         // The device parameters are first built for windowed mode, whatever flg_full_screen holds.
         // A negative result from either call sends the state to 909.
         int e = DX.SetDeviceD3D(MainForm, int_win_size, false, out MainForm);
-        if (e >= 0) e = DX.CreateDeviceD3D(MainForm, flg_full_screen, out MainForm);
+        if (e < 0) WriteDiagLine("SetDeviceD3D returned " + e + " (window size " + int_win_size + "); going to 909");
+        else {
+          e = DX.CreateDeviceD3D(MainForm, flg_full_screen, out MainForm);
+          if (e < 0) WriteDiagLine("CreateDeviceD3D returned " + e + " (full screen " + flg_full_screen + "); going to 909");
+        }
         if (e >= 0) {
           DX.sprite = new D3D::Sprite(DX.device_3d);
           DX.CreateFont();
@@ -52,13 +57,17 @@
           // In full screen, the parameters are rebuilt for full screen after the window is shown,
           // and the device is reset with DX.pp so the change takes effect.
           if (flg_full_screen) {
-            DX.SetDeviceD3D(MainForm, int_win_size, flg_full_screen, out MainForm);
+            int fe = DX.SetDeviceD3D(MainForm, int_win_size, flg_full_screen, out MainForm);
+            if (fe < 0) WriteDiagLine("full-screen SetDeviceD3D returned " + fe + "; resetting the device anyway");
             DX.device_3d.Reset(new D3D::PresentParameters[] { DX.pp });
             if (flg_full_screen) MainForm.FormBorderStyle = FormBorderStyle.None;
           }
           int_state = 31;
         }
-        else int_state = 900;
+        else {
+          WriteDiagLine("ShowWindow failed; going to 900");
+          int_state = 900;
+        }
 
       } else if (int_state >= 30 && int_state <= 39) {
         // Resident assets load one kind per call. Any other value in 30 to 39 is treated as an
@@ -66,20 +75,31 @@
         if (int_state == 31) {
           // LoadKeepImg returns 0 only when none of its checks failed; any negative code leads to
           // 901.
-          if (LoadKeepImg() == 0)
+          int ki = LoadKeepImg();
+          if (ki == 0)
             int_state = 32;
-          else int_state = 901;
+          else {
+            WriteDiagLine("LoadKeepImg returned " + ki + "; going to 901");
+            int_state = 901;
+          }
 
         } else if (int_state == 32) {
-          if (LoadKeepSound() >= 0)
+          int ks = LoadKeepSound();
+          if (ks >= 0)
             int_state = 33;
-          else int_state = 902;
+          else {
+            WriteDiagLine("LoadKeepSound returned " + ks + "; going to 902");
+            int_state = 902;
+          }
 
         } else if (int_state == 33) {
           flg_cmd_data_load = false;
           int_state = 40;
 
-        } else int_state = 903;
+        } else {
+          WriteDiagLine("no resident asset step for this state; going to 903");
+          int_state = 903;
+        }
 
       } else if (int_state >= 40 && int_state <= 49) {
         // System textures 2 and 3 are flagged here, after LoadKeepImg's loop has already run.
@@ -487,7 +507,10 @@
     /// </summary>
     private static int LoadTS(string name) {
       string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "/objects/ts/" + name + ".txt";
-      if (!File.Exists(path)) return -1;
+      if (!File.Exists(path)) {
+        WriteDiagLine("script not found: " + path);
+        return -1;
+      }
       List<string> rows = new List<string>(File.ReadAllLines(path, System.Text.Encoding.UTF8));
       rows.RemoveAt(0);
       rows.RemoveAll(string.IsNullOrEmpty);
@@ -499,11 +522,19 @@
         for (int i = cnt; i < dat.Length; i++) dat[i] = "";
         ts[line] = new TimeSheet();
         ts[line].str_ts_name = name;
-        GetTS_TextPart(ts, dat, line);
-        GetTS_CharaPart(ts, dat, line);
-        GetTS_BGIPart(ts[line], dat);
-        GetTS_SndPart(ts[line], dat);
-        GetTS_SelPart(ts[line], dat);
+        try {
+          GetTS_TextPart(ts, dat, line);
+          GetTS_CharaPart(ts, dat, line);
+          GetTS_BGIPart(ts[line], dat);
+          GetTS_SndPart(ts[line], dat);
+          GetTS_SelPart(ts[line], dat);
+        }
+        catch (Exception ex) {
+          // The row is counted among the non-empty rows after the column-name line. The exception
+          // still reaches the caller unchanged.
+          WriteDiagLine("script " + name + " data row " + (line + 1) + " of " + rows.Count + ": " + ex.GetType().Name + " " + ex.Message);
+          throw;
+        }
       }
       // The last row ends the last page.
       if (ts.Length > 0) ts[ts.Length - 1].flg_next_page = true;
@@ -821,6 +852,26 @@
     }
 
     /// <summary>
+    /// Writes one diagnostic line to the trace listeners, tagged with the current int_state, so a
+    /// start-up that stops in the 900s or a script that fails to load can be traced to its cause.
+    /// </summary>
+    private static void WriteDiagLine(string msg) {
+      System.Diagnostics.Trace.WriteLine("[state " + int_state + "] " + msg);
+    }
+
+    /// <summary>
+    /// Logs one failed LoadKeepImg check with the folder or file it concerns and returns the code
+    /// unchanged, so it can stand where the code was assigned.
+    /// </summary>
+    private static int KeepImgFail(int code, string target) {
+      string why = "load failed";
+      if (code == -1) why = "folder missing";
+      else if (code == -2) why = "file missing";
+      WriteDiagLine("LoadKeepImg " + code + " (" + why + "): " + target);
+      return code;
+    }
+
+    /// <summary>
     /// Returns 0, or -1 when a folder is missing, -2 when a dummy file is missing, or -3 when a
     /// dummy load fails. A failure is never cleared by a later success, so a later failure's code
     /// replaces an earlier one.
@@ -850,9 +901,9 @@
       // (.jpg for backgrounds).
       filename = "" + Program.ConvName_OtoN(str_use_tex_sys[int_dummy_sys_no]) + ".bin";
       if (flg_debug) filename = str_use_tex_sys[int_dummy_sys_no] + ".png";
-      if (!Directory.Exists(path)) ret = -1;
-      else if (!File.Exists(path + filename)) ret = -2;
-      else if (DX.LoadImageFile(flg_debug, int_dummy_sys_no, "sys", filename, out int_sizex_pic_sys[int_dummy_sys_no], out int_sizey_pic_sys[int_dummy_sys_no]) < 0) ret = -3;
+      if (!Directory.Exists(path)) ret = KeepImgFail(-1, path);
+      else if (!File.Exists(path + filename)) ret = KeepImgFail(-2, path + filename);
+      else if (DX.LoadImageFile(flg_debug, int_dummy_sys_no, "sys", filename, out int_sizex_pic_sys[int_dummy_sys_no], out int_sizey_pic_sys[int_dummy_sys_no]) < 0) ret = KeepImgFail(-3, path + filename);
       // The texture size is read from the slot after the load attempt.
       DX.GetTextureSize(DX.tex_sys[int_dummy_sys_no], out int_sizex_tex_sys[int_dummy_sys_no], out int_sizey_tex_sys[int_dummy_sys_no]);
       System.Threading.Thread.Sleep(1);
@@ -868,11 +919,17 @@
           filename = "" + Program.ConvName_OtoN(str_use_tex_sys[i]) + ".bin";
           if (flg_debug) filename = str_use_tex_sys[i] + ".png";
           if (!Directory.Exists(path)) {
-            ret = -1;
+            ret = KeepImgFail(-1, path);
             break;
           }
-          else if (!File.Exists(path + filename)) continue;
-          else if (DX.LoadImageFile(flg_debug, i, "sys", filename, out int_sizex_pic_sys[i], out int_sizey_pic_sys[i]) < 0) continue;
+          else if (!File.Exists(path + filename)) {
+            WriteDiagLine("LoadKeepImg skipped sys " + i + " (file missing): " + path + filename);
+            continue;
+          }
+          else if (DX.LoadImageFile(flg_debug, i, "sys", filename, out int_sizex_pic_sys[i], out int_sizey_pic_sys[i]) < 0) {
+            WriteDiagLine("LoadKeepImg skipped sys " + i + " (load failed): " + path + filename);
+            continue;
+          }
           DX.GetTextureSize(DX.tex_sys[i], out int_sizex_tex_sys[i], out int_sizey_tex_sys[i]);
           System.Threading.Thread.Sleep(1);
         }
@@ -882,17 +939,17 @@
       path = dirPath + "/objects/sys00/sys02/";
       filename = "" + Program.ConvName_OtoN(str_use_tex_cha[int_dummy_cha_no]) + ".bin";
       if (flg_debug) filename = str_use_tex_cha[int_dummy_cha_no] + ".png";
-      if (!Directory.Exists(path)) ret = -1;
-      else if (!File.Exists(path + filename)) ret = -2;
-      else if (DX.LoadImageFile(flg_debug, int_dummy_cha_no, "cha", filename, out int_sizex_pic_cha[int_dummy_cha_no], out int_sizey_pic_cha[int_dummy_cha_no]) < 0) ret = -3;
+      if (!Directory.Exists(path)) ret = KeepImgFail(-1, path);
+      else if (!File.Exists(path + filename)) ret = KeepImgFail(-2, path + filename);
+      else if (DX.LoadImageFile(flg_debug, int_dummy_cha_no, "cha", filename, out int_sizex_pic_cha[int_dummy_cha_no], out int_sizey_pic_cha[int_dummy_cha_no]) < 0) ret = KeepImgFail(-3, path + filename);
       DX.GetTextureSize(DX.tex_cha[int_dummy_cha_no], out int_sizex_tex_cha[int_dummy_cha_no], out int_sizey_tex_cha[int_dummy_cha_no]);
       System.Threading.Thread.Sleep(1);
       path = dirPath + "/objects/sys00/sys01/";
       filename = "" + Program.ConvName_OtoN(str_use_tex_bgi[int_dummy_bgi_no]) + ".bin";
       if (flg_debug) filename = str_use_tex_bgi[int_dummy_bgi_no] + ".jpg";
-      if (!Directory.Exists(path)) ret = -1;
-      else if (!File.Exists(path + filename)) ret = -2;
-      else if (DX.LoadImageFile(flg_debug, int_dummy_bgi_no, "bgi", filename, out int_sizex_pic_bgi[int_dummy_bgi_no], out int_sizey_pic_bgi[int_dummy_bgi_no]) < 0) ret = -3;
+      if (!Directory.Exists(path)) ret = KeepImgFail(-1, path);
+      else if (!File.Exists(path + filename)) ret = KeepImgFail(-2, path + filename);
+      else if (DX.LoadImageFile(flg_debug, int_dummy_bgi_no, "bgi", filename, out int_sizex_pic_bgi[int_dummy_bgi_no], out int_sizey_pic_bgi[int_dummy_bgi_no]) < 0) ret = KeepImgFail(-3, path + filename);
       DX.GetTextureSize(DX.tex_bgi[int_dummy_bgi_no], out int_sizex_tex_bgi[int_dummy_bgi_no], out int_sizey_tex_bgi[int_dummy_bgi_no]);
       System.Threading.Thread.Sleep(1);
       return ret;
